Users who trade several accounts have no direct keyboard way to jump to a given account's tab; the control only lets code bring a tab forward. While focus is inside the control, Ctrl+1 to Ctrl+9, on the main row or the numeric pad, should select the first to ninth tab. Combinations without a matching tab, and all other keys, should behave as they do today.

The control puts each account on its own tab, adds the tabs in account-key order and finishes by setting SelectedTabIndex to 0. After that, the only route it describes for bringing a tab forward is a call from other code, through SelectAccount. A user with the keyboard in hand has no direct jump to, say, the third account. In order entry, reaching for the mouse to look at another account costs time, and the stable key order makes a number a natural handle for a tab.

I override ProcessCmdKey on the control instead of subscribing to KeyDown. Windows Forms offers command keys to the focused control first and then to its parents, so the override gets its chance while focus sits in a child such as a grid; a KeyDown handler here would need the control itself to have focus. I also avoid going through SelectAccount, which takes order parameters and looks for an account name, while a shortcut is about position. SelectedTabIndex is already how the constructor picks the first tab, so the same property serves.

The key mapping goes in a small helper that returns a zero-based index, or -1 when the combination is not ours. With three tabs, Ctrl+2 today simply goes through the inherited key handling and this class does nothing with it; with the override it gives index 1, selects the second tab and counts as handled. Ctrl+5 with the same three tabs gives index 4, which is not below the tab count, so the helper returns -1 and the key still reaches the base implementation. With no tabs at all, every digit takes that same path, so the index is never set out of range.

The modifiers must be exactly Ctrl. Ctrl+Alt is how AltGr arrives on many keyboard layouts, and claiming it could swallow characters typed into a field; Ctrl+Shift+digit also stays free. Numeric pad digits map the same way as the top row, since traders probably lean on the pad. If a user drags tabs into another order, the number should follow the position on screen, because the index is resolved at the time of the key press. Accounts past the ninth get no shortcut. The class comment at the top should mention the keys, since it sums up how a tab comes forward.

One thing still has to be checked: whether a hosting form already uses Ctrl with a digit, because this control would now take the key first whenever focus is inside it and the tab exists. A test should pin down that Ctrl+1 and Ctrl+NumPad1 both select the first tab, that Ctrl+9 selects the ninth when there are nine, that a digit beyond the last tab leaves the selection alone, and that Ctrl+Alt+1 and a plain 1 are not consumed by the shortcut.

@@ -1,6 +1,7 @@
 /*
  * Shows one tab per account, each holding a DetailsGridPanel built from that account's data and
- * the shared measurements, and lets callers bring an account's tab forward from any thread. The
+ * the shared measurements, and lets callers bring an account's tab forward from any thread. Users
+ * can also press Ctrl+1 to Ctrl+9 inside the control to select one of the first nine tabs. The
  * constructor styles the tab strip from the style manager's canvas color, adds tabs in account-key
  * order with cycling colors, and then selects the first tab. The internal static helpers each wrap
  * one property access or library call, and none of them reads its key parameters.
@@ -73,6 +74,42 @@
 				// first tab. With no accounts, the index stays at the designer's -1.
 				this.tabAccounts.SelectedTabIndex = 0;
 			}
+		}
+
+		/// <summary>
+		/// Ctrl+1 to Ctrl+9 select the tab at that position. Command keys bubble up from the focused
+		/// child, so this also works while a grid inside a tab has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			int tabIndex = this.GetShortcutTabIndex(keyData);
+			if (tabIndex >= 0)
+			{
+				this.tabAccounts.SelectedTabIndex = tabIndex;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private int GetShortcutTabIndex(Keys keyData)
+		{
+			// Only plain Ctrl counts: AltGr arrives as Ctrl+Alt and must still type characters.
+			if ((keyData & Keys.Modifiers) != Keys.Control)
+			{
+				return -1;
+			}
+
+			Keys keyCode = keyData & Keys.KeyCode;
+			int tabIndex = -1;
+			if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+			{
+				tabIndex = keyCode - Keys.D1;
+			}
+			else if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+			{
+				tabIndex = keyCode - Keys.NumPad1;
+			}
+			return tabIndex < this.tabAccounts.Tabs.Count ? tabIndex : -1;
 		}
 
 		/// <summary>
